A blank button text given to a notification window counts as a real caption today. An empty translation, a few spaces or a lone zero-width character all pass the check that only looks for null, so the OK button can end up with nothing readable on it. A button text with nothing to see in it should behave as if none had been given, leaving the prefab's own caption, whether it comes through a factory or is set directly on the parameters. It then reads back as null. Any caption with something visible must stay exactly as passed.

The parameters object carries okButtonText as a bare public string field. Null has a meaning there: the base factory's summary promises a null button text unless one is given, and NotificationViewHandler only touches the OK label when viewParams.okButtonText is not null. So null says "leave the prefab's caption alone", and every other string says "use this instead". Nothing separates a caption from a string that merely exists.

The gap is the string that exists but shows nothing. An empty string is not null, so it passes the handler's check, and the handler then probably writes it over the label. The window opens with an OK button that carries no word. The player can still press it, but has to guess what it does, which is worst on the redirect window, where the button is meant to lead somewhere.

Such strings are easy to come by. The manager passes its own buttonText straight to RedirectToLinkSettingsViewParams, and captions of this sort probably come from localization, where a missing or half-finished entry may well be empty or a single space. A caller in that position surely does not want an unlabelled button; it simply has no caption to offer, which is what null already stands for.

I could turn blank into null inside the base factory, since the header comment says every factory starts there. That leaves direct assignment uncovered, and the class is plainly used that way too: the manager builds one with an object initializer that sets only windowResourceName. A caller that changes okButtonText on a finished result would bypass the factory as well. The rule belongs to the value, so I want it to hold wherever the value is set.

That points to making okButtonText a property with the same name and type, whose setter keeps the value if something in it can be seen and stores null otherwise. Reads, plain assignments and object initializers compile as before. The one thing a property does not allow is being passed by ref or out, which is improbable for a settings object like this but worth a quick search. The other option, a stricter check in the handler, would leave the parameters claiming a caption they do not really have.

What counts as blank needs some care. string.IsNullOrWhiteSpace handles the empty string, spaces, tabs and line breaks, but a zero-width space or a byte order mark is not white space to .NET, and both sneak into copied or exported texts. They belong to the Unicode format category. So I check character by character: white space, control characters and format characters are invisible, and the first character outside those groups makes the whole text a caption. The category enum lives in System.Globalization, hence the one new import.

Take an empty string first. Under the present field, setting okButtonText to "" reads back as "", which is not null, so the handler's condition holds whenever it has a label. With the new setter the loop is never reached, the stored value is null, and the prefab keeps its caption. A lone "\u200B" goes the same way: today it is kept as a one-character string, while afterwards its format category makes it invisible and it becomes null.

A caption with real content must not change at all. " Open settings " reads back today with both of its outer spaces, and it still does, because the setter stores the original string and never a trimmed copy. Trimming would be a separate decision about layout. A caption that mixes in a format character, such as a joiner between letters, is also kept whole, since one visible letter is enough. An emoji arrives as two surrogate characters, which fall into none of the three groups, so it counts as visible.

The difference a caller can notice is narrow: a blank button text now reads back as null instead of the blank string. Someone could in theory pass a space on purpose to hide the caption, but an unlabelled button is hardly a result worth protecting. Null itself still reads back as null, so a parameters object that never sets the caption behaves as it does now. The comments that describe the button text need to say this, because "unless one is given" would otherwise be untrue for a blank one.

A test should pin the rule on both routes. Through DefaultInfoViewParams and RedirectToLinkSettingsViewParams, a buttonText of null, "", "  ", "\n" and "\u200B" should each leave okButtonText null, while "OK" and " OK " come back unchanged. The same values assigned directly to a new NotificationViewParams should give the same answers. I would add one case that sets a real caption and then a blank one, expecting null, so that the earlier caption cannot linger.

@@ -5,8 +5,11 @@
  * overwrites a few fields, so each result has an empty title and closeByTapBackground false. The
  * Default variants keep the animated default prefab, and the Old variants turn animation off and
  * switch to the old prefab. Custom windows start from the old settings and replace the prefab and,
- * for some of them, the type.
+ * for some of them, the type. A button text with nothing to see in it counts as not given,
+ * whichever way it is set, so it never replaces the caption that the prefab brings along.
  */
+using System.Globalization;
+
 namespace UI.UGUI
 {
     public class NotificationViewParams
@@ -18,7 +21,23 @@
         public string windowResourceName;
         public string title;
         public string text;
-        public string okButtonText;
+        /// <summary>
+        /// Caption for the OK button, or null to leave the caption of the prefab alone. A value in
+        /// which nothing can be seen is stored as null, whether a factory or a caller sets it; any
+        /// other value is kept exactly as given.
+        /// </summary>
+        public string okButtonText
+        {
+            get
+            {
+                return visibleOkButtonText;
+            }
+            set
+            {
+                visibleOkButtonText = HasVisibleCharacter(value) ? value : null;
+            }
+        }
+        private string visibleOkButtonText;
         public NotificationViewType type;
         /// <summary>
         /// Defaults to true even for a plain new NotificationViewParams, such as the one
@@ -34,7 +53,8 @@
 
         /// <summary>
         /// Base of every other factory: info type, default prefab, animated, no title, and a null
-        /// button text unless one is given.
+        /// button text unless one with something to see in it is given. A blank buttonText, such as
+        /// an empty translation, gives the same settings as leaving it out.
         /// </summary>
         public static NotificationViewParams DefaultInfoViewParams(string text, NotificationViewCallback callback = null, string buttonText = null)
         {
@@ -118,7 +138,8 @@
         }
 
         /// <summary>
-        /// The only custom-window factory that forwards a button text; the type stays info.
+        /// The only custom-window factory that forwards a button text; the type stays info. A blank
+        /// button text counts as none, so the button keeps the caption of the redirect prefab.
         /// </summary>
         public static NotificationViewParams RedirectToLinkSettingsViewParams(string text, NotificationViewCallback callback, string buttonText = null)
         {
@@ -158,5 +179,37 @@
             result.type = NotificationViewType.WarningNotificationView;
             return result;
         }
+
+        /// <summary>
+        /// True when at least one character of the value would show on a label.
+        /// </summary>
+        private static bool HasVisibleCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                if (!IsInvisible(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zero-width spaces and byte order marks are not white space to .NET, so the format
+        /// category is checked as well.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
